XButton takes its corner radius only as a fixed pixel value. A button that should have completely round ends therefore needs a hand-computed radius, and that number is wrong as soon as the button changes size through layout, font or content. Please add an opt-in setting, off by default and usable from XAML, that keeps the ends fully round at any size. Turning it off must bring back whatever radius was set before. PropertyChanged listeners should hear about the setting and about each resulting radius change.

CornerRadius on XButton is an ordinary dependency property. Its metadata holds a default built from ConfigureSettingsClass._me.CornerRadius and a changed callback, and nothing else. Whatever number the caller supplies is the number the property returns, whatever size the button has. The comment above the registration speaks of a radius from 0 to the max, but the maximum that makes sense is half the shorter side, and that is only known after layout. A caller who wants round ends has to work it out and keep it up to date from outside.

The button is the one object that knows both its radius and its rendered size, so the option belongs here. I add a boolean dependency property, IsFullyRounded, defaulting to false, and give CornerRadius a coerce callback. While the flag is false the callback hands back the base value untouched. While it is true the callback returns a uniform radius of half the smaller of RenderSize.Width and RenderSize.Height. Using the shorter side matters because a narrow, tall button would otherwise get a radius larger than its width allows.

The obvious alternative is to assign CornerRadius from a size handler. That would write a local value over whatever the caller set, replacing a binding such as the one in the comment's example, and there would be nothing to return to when the option is switched off. Coercion leaves the base value alone: the property system remembers it, and re-coercing with the flag off yields it again. A value assigned while the option is on is likewise kept and takes effect once the option goes off.

Coercion only runs when something asks for it, so two triggers are needed. The flag's own changed callback calls CoerceValue on CornerRadiusProperty, and an override of OnRenderSizeChanged does the same while the flag is on. Buttons that do not opt in do no extra work on resize beyond reading the flag. A changed radius still reaches the existing callback, so PropertyChanged for CornerRadius needs no new code. The flag's callback raises PropertyChanged for IsFullyRounded after the radius is settled, so a listener that reads both sees a consistent pair.

Take a button with CornerRadius set to 8, laid out at 120 by 30 and later at 120 by 48. Today CornerRadius is 8 in both cases, so the ends are never round. With the option on it is 15 at first and 24 after the resize, and switching the option off gives 8 again. A button 20 wide and 30 high gets 10, from its width. With the option off, all of these stay at 8.

Before the first layout RenderSize is zero, so an opted-in button reports a radius of 0 until it is arranged; nothing is drawn at that point, and the first size change corrects it. Code that creates an XButton directly, as the message box does, never sets the flag and keeps the radius it gets today. The visible result depends on the button's template binding its border to CornerRadius, which is probably so but should be checked. If it does, the new radius may cause one more layout pass, yet it should not alter the button's size, so I expect no loop.

A test should arrange a button at two sizes with the option on and check the radius each time, including a case where the width is the shorter side. It should also set CornerRadius while the option is on, then turn the option off and expect that value back. Finally it should confirm that PropertyChanged names CornerRadius when a resize changes the radius, and that a button with the option off keeps its radius through a resize.

@@ -3,6 +3,8 @@
  * settings instance. The default radius is built once, when the type registers the property, as a
  * uniform radius from ConfigureSettingsClass._me.CornerRadius. Every change to CornerRadius also
  * raises PropertyChanged, so both dependency-property and INotifyPropertyChanged listeners see it.
+ * While IsFullyRounded is true, CornerRadius follows half the shorter side of the button instead of
+ * the value that was set; that value comes back when IsFullyRounded is turned off.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,7 @@
         //eg: - in the Design xaml - CornerRadius="{Binding ElementName=x, Path=someRadex}
         public static readonly DependencyProperty CornerRadiusProperty =
         DependencyProperty.Register("CornerRadius", typeof(CornerRadius),
-        typeof(XButton), new FrameworkPropertyMetadata(new CornerRadius(ConfigureSettingsClass._me.CornerRadius), new PropertyChangedCallback(CornerRadiusPropertyChanged)));
+        typeof(XButton), new FrameworkPropertyMetadata(new CornerRadius(ConfigureSettingsClass._me.CornerRadius), new PropertyChangedCallback(CornerRadiusPropertyChanged), new CoerceValueCallback(CoerceCornerRadius)));
 
         /// <summary>
         /// Gets or sets the corner radius of the button.
@@ -42,6 +44,19 @@
         {
             get { return (CornerRadius)GetValue(CornerRadiusProperty); }
             set { SetValue(CornerRadiusProperty, value); } //sets the underlying system value for CornerRadius
+        }
+        //eg: - in the Design xaml - IsFullyRounded="True"
+        public static readonly DependencyProperty IsFullyRoundedProperty =
+        DependencyProperty.Register("IsFullyRounded", typeof(bool),
+        typeof(XButton), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(IsFullyRoundedPropertyChanged)));
+
+        /// <summary>
+        /// Gets or sets whether the ends of the button stay fully round at any size.
+        /// </summary>
+        public bool IsFullyRounded
+        {
+            get { return (bool)GetValue(IsFullyRoundedProperty); }
+            set { SetValue(IsFullyRoundedProperty, value); }
         }
         /// <summary>
         /// Provides for the 'Changes' made to the "CornerRadius" which updates host user control.
@@ -53,6 +68,33 @@
             XButton theControl = (XButton)obj;
             theControl.NotifyPropertyChanged("CornerRadius"); //update bindings
         }
+        /// <summary>
+        /// Replaces the set radius with half the shorter side while IsFullyRounded is true.
+        /// </summary>
+        private static object CoerceCornerRadius(DependencyObject obj, object baseValue)
+        {
+            XButton theControl = (XButton)obj;
+            if (!theControl.IsFullyRounded)
+            {
+                return baseValue;
+            }
+            Size size = theControl.RenderSize;
+            return new CornerRadius(Math.Min(size.Width, size.Height) / 2);
+        }
+        private static void IsFullyRoundedPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            XButton theControl = (XButton)obj;
+            theControl.CoerceValue(CornerRadiusProperty);
+            theControl.NotifyPropertyChanged("IsFullyRounded"); //update bindings
+        }
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            if (IsFullyRounded)
+            {
+                CoerceValue(CornerRadiusProperty);
+            }
+        }
 
         #endregion
     }
